The test listener keeps all runner output as one concatenated string, so a test cannot tell which category a given piece of text arrived under. The passing-test case should be able to check that the console greeting and the traced text both arrive as stdout output.

The Listener in these tests implements WriteLine by appending category + ": " + text to Out, with nothing between calls. Its own comment admits the result: assertions can only use StartsWith and Contains. Run_PassingTest_ReportsSuccessAndOutput checks that Out starts with "out: " and that it contains "traced". Its comment claims that trace output also goes to stdout, but the assertions never show that "traced" arrived under the "out" category. If the runner routed trace text under some other category, Out would still contain "traced" and the test would still pass.

I want the listener to keep each call as its own record as well: a list of category/text pairs in arrival order, recorded next to Out. Out stays exactly as it is, so no existing assertion changes or weakens. A plain List<KeyValuePair<string, string>> needs nothing beyond System.Collections.Generic, which is already imported. I considered adding a separator to Out and splitting it later. That would change what the StartsWith and Contains checks see, and any text containing the separator would split wrongly, so separate records are cleaner.

With this in place, the passing test can say more. For the Pass sample, today's Out begins "out: " followed by the greeting, and "traced" sits somewhere later in the string. With per-call records, Lines[0] should have Key "out" and a Value that contains "hello from the test", and some entry should have Key "out" with a Value containing "traced". That last check is the one the existing comment promised but never verified. I use Assert.Contains with a predicate over the list, so the test does not depend on how many stdout lines the runner reports between the greeting and the trace text.

The comment on WriteLine needs rewording, since its claim that assertions must use StartsWith and Contains only holds for Out now. No other test is affected. Callers elsewhere only use RunnerTests.Folder, which stays the same.

@@ -37,14 +37,23 @@
 			/// </summary>
 			public List<TestResultSummary> Finished = new List<TestResultSummary>();
 			public string Out = "";
+			/// <summary>
+			/// Each call's category and text, kept apart and in the order they arrive, for
+			/// assertions that need to know which category a piece of text came under.
+			/// </summary>
+			public List<KeyValuePair<string, string>> Lines = new List<KeyValuePair<string, string>>();
 
 			public void TestFinished(TestResultSummary summary) { Finished.Add(summary); }
 
 			/// <summary>
-			/// Each category and text are joined with no separator between calls, so the assertions
-			/// use StartsWith and Contains rather than exact matches.
+			/// In Out each category and text are joined with no separator between calls, so the
+			/// assertions on Out use StartsWith and Contains rather than exact matches. Lines keeps
+			/// every call as its own entry.
 			/// </summary>
-			public void WriteLine(string text, string category) { Out += category + ": " + text; }
+			public void WriteLine(string text, string category) {
+				Out += category + ": " + text;
+				Lines.Add(new KeyValuePair<string, string>(category, text));
+			}
 		}
 
 		// Writes the runner's section to a config file in a new folder, with an app.config beside it
@@ -117,6 +126,11 @@
 			Assert.StartsWith("out: ", listener.Out);
 			Assert.Contains("hello from the test", listener.Out);
 			Assert.Contains("traced", listener.Out);
+			// Lines shows the category of each piece: the greeting comes first, and the traced
+			// text arrives as stdout output too.
+			Assert.Equal("out", listener.Lines[0].Key);
+			Assert.Contains("hello from the test", listener.Lines[0].Value);
+			Assert.Contains(listener.Lines, line => line.Key == "out" && line.Value.Contains("traced"));
 		}
 
 		[Fact]
